The fiscal status from the printer reports the open transaction only as a bare number. By convention 0 means none, 1 a sale and 2 a return. Every caller has to remember these codes and compare against them by hand. No part of the class says what a code outside that range means, and nothing gives a readable description. The status should expose the transaction type as a named value. It should answer directly whether a transaction, a sale or a return is open, treat unexpected codes consistently, and give a text description. The existing numeric property must keep working unchanged.

The class is a small value holder for the SCOMM fiscal status. It holds five fields, each with a matching get/set property. The transaction type is kept as a plain int, `typRozpoczetejTransakcji`. Its meaning lives only in the XML comments: 0 is no transaction, 1 is a sale, 2 is a return. The constructor and the setter both store whatever int they receive. The comment on the setter says so outright: unknown values come back unchanged, and callers must handle them themselves.

That is the weakness. The class knows the meaning of the codes but passes all of the interpretation to its users. In the program, the status report built from this object checks `TypRozpoczetejTransakcji != 0`. It then prints "Typ rozpoczetej transakcji: {0}" with the raw number, or "Brak rozpoczętej transakcji". A person reading that report sees "2" and has to know that 2 means a return. Any other place that needs to know whether a sale is open has to repeat the literal 1 and its own handling of odd values. The knowledge ends up spread across call sites.

I want to add a typed view of the same data next to the int without changing the int. The int property `TypRozpoczetejTransakcji` has to stay exactly as it is, both its type and its store-anything behaviour. It is the raw value the device reports, and the existing report formats it directly. Turning the field into an enum, or clamping the setter, would change what that caller gets for unexpected codes. It could also hide a device code that someone needs to see while diagnosing. So the raw int stays the single source of truth, and everything new is derived from it when read.

The first piece is a public enum next to the class, named for the printer family like the class itself. It has `BrakTransakcji = 0`, `Sprzedaz = 1` and `Zwrot = 2`, so the numeric values match the device codes and a cast is meaningful in both directions. I also add `Nieznana`. Without it, a code such as 5 would have to be forced into one of the three real meanings, or the getter would have to throw. Throwing from a status getter is unpleasant, because status is read while checking for problems. I give `Nieznana` the value -1 and document that it is not a code the printer sends, so nobody mistakes it for one.

The mapping lives in one private static helper, `ZamienNaRodzajTransakcji`. It switches on the int and returns the matching member, with `Nieznana` in the default branch. I prefer an explicit switch to casting the int to the enum. A cast of 5 would quietly produce an enum value outside the defined members, and `Enum.IsDefined` checks at every read are noisier than one switch. The helper is static because it depends only on its argument, and private because the public face is the properties.

On top of the helper sits the read-only property `RodzajTransakcji`. I leave out a setter on purpose. Setting the enum would have to write an int back. Writing `Nieznana` would store -1 and invent a code, so the setter would need its own rules. The int setter already covers writing, and keeping one writable path avoids two setters that could disagree.

Next come the boolean questions callers actually ask. `CzyTransakcjaSprzedazy` and `CzyTransakcjaZwrotu` are simple comparisons on the mapped value. `CzyZnanyTypTransakcji` is true when the mapping is not `Nieznana`.

`CzyTransakcjaRozpoczeta` needs a decision: does an unknown code count as an open transaction? I make it true for any code other than 0, which matches the `!= 0` test the existing report already uses. It is also the cautious reading. If the printer reports something nonzero that we do not understand, assuming a receipt might be open is safer than assuming the printer is idle and sending commands that could clash with it. I compute it from the raw int rather than from the enum. That makes the "anything but zero" rule plain and keeps it separate from the enum membership.

Finally `OpisTypuTransakcji` gives a readable Polish description. For the no-transaction case it returns "Brak rozpoczętej transakcji", the same text the report already prints. That lets the report switch to it later without changing that line of output. Sales and returns get "Transakcja sprzedaży" and "Transakcja zwrotu". An unknown code gets "Nieznany typ transakcji: {0}" with the raw number, formatted through `string.Format`, which the program already uses in the same way. The number appears in the text so an unexpected device value is never hidden behind a generic phrase. I do not change the existing report here. This change is about the status type, and the report's current output stays as it is.

Three comments have to be updated, because one of them becomes misleading once the typed view exists. The field comment should point to `RodzajTransakcji` as the interpreted form. The constructor comment still correctly says any int is accepted unchanged, but it should add that codes outside 0 to 2 are read back as `Nieznana` through the new property. The setter comment claims callers "must handle unknown transaction types themselves". That is no longer true in general, so it now says the raw value is kept and that the typed properties sort unexpected codes into `Nieznana`. The remarks about the lack of a range check stay, because that behaviour does not change.

Here are two examples. First, the printer reports 2. Today the object returns `TypRozpoczetejTransakcji` = 2 and nothing else, and the report prints "Typ rozpoczetej transakcji: 2". After the change the int still returns 2 and the report prints the same. In addition, `RodzajTransakcji` is `Zwrot`, `CzyTransakcjaZwrotu` and `CzyTransakcjaRozpoczeta` are true, `CzyTransakcjaSprzedazy` is false, and `OpisTypuTransakcji` is "Transakcja zwrotu". Second, the printer reports 5. The int stays 5 as before. `RodzajTransakcji` is `Nieznana`, `CzyZnanyTypTransakcji` is false, `CzyTransakcjaRozpoczeta` is true, and the description reads "Nieznany typ transakcji: 5".

For 0, everything falls on the idle side: `BrakTransakcji`, all the "is open" flags false, and the description equal to the report's existing text. Negative inputs such as -1, which the constructor and setter accept today, map to `Nieznana` and count as started, since they are not zero. This is consistent with the existing report, though a little odd in that -1 happens to equal the numeric value of `Nieznana`. That does not matter, because the enum is never written back into the field.

No new imports are needed. The code uses only a switch, comparisons and `string.Format`, and nothing outside the class calls anything new. The constructor signature and all five existing properties keep their names, types and behaviour, so the existing call that builds the status and the report that reads it compile and behave exactly as before.

Tests should cover the mapping for 0, 1 and 2 and at least one value on each side outside the range, such as -1 and 3. They should check that `CzyTransakcjaRozpoczeta` is true for every nonzero input, including unknown ones, and false only for 0. They should check the exact description strings, especially that the no-transaction text matches the report wording character for character. They should confirm that setting `TypRozpoczetejTransakcji` after construction changes all the derived properties, since those are computed on every read and not cached.

@@ -1,5 +1,29 @@
 namespace Fiskalizacja.SterownikiUF.Posnet
 { 
+    /// <summary>
+    /// Typ rozpoczętej transakcji zgłaszany przez drukarkę w statusie SCOMM.
+    /// Wartości liczbowe odpowiadają kodom drukarki.
+    /// </summary>
+    public enum PosnetTypTransakcji
+    {
+        /// <summary>
+        /// Kod spoza zakresu 0-2. Nie jest kodem wysyłanym przez drukarkę.
+        /// </summary>
+        Nieznana = -1,
+        /// <summary>
+        /// 0 - brak transakcji.
+        /// </summary>
+        BrakTransakcji = 0,
+        /// <summary>
+        /// 1 - transakcja sprzedaży.
+        /// </summary>
+        Sprzedaz = 1,
+        /// <summary>
+        /// 2 - transakcja zwrotu.
+        /// </summary>
+        Zwrot = 2
+    }
+
     /// <summary>
     /// Status dotycząca stanu fiskalnego drukarki.
     /// </summary>
@@ -18,6 +42,7 @@
         /// 0 - brak transakcji
         /// 1 - transakcja sprzedaży
         /// 2 - transakcja zwrotu
+        /// Zinterpretowana wartość dostępna przez RodzajTransakcji.
         /// </summary>
         private int typRozpoczetejTransakcji;
         /// <summary>
@@ -44,7 +69,7 @@
             this.trybFiskalny = trFisk;
             this.totalizeryZerowe = totalZerowe;
             // Expected to be 0, 1 or 2 as in the field comment, but any int is accepted and kept
-            // unchanged.
+            // unchanged; RodzajTransakcji reads codes outside that range as Nieznana.
             this.typRozpoczetejTransakcji = typTrans;
             this.naglowekZaprogramowany = naglZapr;
             // Replaces the empty-string default of the field; if null is passed, NumerUnikatowy
@@ -52,6 +77,25 @@
             this.numerUnikatowy = numerUn;
         }
         /// <summary>
+        /// Zamienia kod typu transakcji ze statusu SCOMM na wartość wyliczenia.
+        /// </summary>
+        /// <param name="kod">kod typu transakcji: 0, 1 lub 2.</param>
+        /// <returns>rodzaj transakcji; dla kodu spoza zakresu PosnetTypTransakcji.Nieznana.</returns>
+        private static PosnetTypTransakcji ZamienNaRodzajTransakcji(int kod)
+        {
+            switch (kod)
+            {
+                case 0:
+                    return PosnetTypTransakcji.BrakTransakcji;
+                case 1:
+                    return PosnetTypTransakcji.Sprzedaz;
+                case 2:
+                    return PosnetTypTransakcji.Zwrot;
+                default:
+                    return PosnetTypTransakcji.Nieznana;
+            }
+        }
+        /// <summary>
         /// true- drukarka jest w trybie fiskalnym.
         /// </summary>
         public bool TrybFiskalny
@@ -95,11 +139,62 @@
             }
             set
             {
-                // No range check: values other than 0, 1 or 2 are stored and returned unchanged,
-                // so callers reading this must handle unknown transaction types themselves.
+                // No range check: values other than 0, 1 or 2 are stored and returned unchanged
+                // here; RodzajTransakcji and the related properties report them as Nieznana.
                 this.typRozpoczetejTransakcji = value;
             }
 
+        }
+        /// <summary>
+        /// typ rozpoczętej transakcji jako wyliczenie.
+        /// Kod spoza zakresu 0-2 jest zwracany jako PosnetTypTransakcji.Nieznana.
+        /// </summary>
+        public PosnetTypTransakcji RodzajTransakcji
+        {
+            get
+            {
+                return ZamienNaRodzajTransakcji(this.typRozpoczetejTransakcji);
+            }
+        }
+        /// <summary>
+        /// true - na drukarce jest rozpoczęta transakcja (każdy kod różny od 0, także nieznany).
+        /// </summary>
+        public bool CzyTransakcjaRozpoczeta
+        {
+            get
+            {
+                return this.typRozpoczetejTransakcji != 0;
+            }
+        }
+        /// <summary>
+        /// true - rozpoczęta jest transakcja sprzedaży.
+        /// </summary>
+        public bool CzyTransakcjaSprzedazy
+        {
+            get
+            {
+                return RodzajTransakcji == PosnetTypTransakcji.Sprzedaz;
+            }
+        }
+        /// <summary>
+        /// true - rozpoczęta jest transakcja zwrotu.
+        /// </summary>
+        public bool CzyTransakcjaZwrotu
+        {
+            get
+            {
+                return RodzajTransakcji == PosnetTypTransakcji.Zwrot;
+            }
+        }
+        /// <summary>
+        /// true - kod typu transakcji jest jednym z kodów 0, 1 lub 2.
+        /// </summary>
+        public bool CzyZnanyTypTransakcji
+        {
+            get
+            {
+                return RodzajTransakcji != PosnetTypTransakcji.Nieznana;
+            }
         }
         /// <summary>
         /// true - nagłówek fiskalny zaprogramowany.
@@ -133,5 +228,25 @@
             }
 
         }
+        /// <summary>
+        /// Opis typu rozpoczętej transakcji. Dla nieznanego kodu opis zawiera jego wartość.
+        /// </summary>
+        public string OpisTypuTransakcji
+        {
+            get
+            {
+                switch (RodzajTransakcji)
+                {
+                    case PosnetTypTransakcji.BrakTransakcji:
+                        return "Brak rozpoczętej transakcji";
+                    case PosnetTypTransakcji.Sprzedaz:
+                        return "Transakcja sprzedaży";
+                    case PosnetTypTransakcji.Zwrot:
+                        return "Transakcja zwrotu";
+                    default:
+                        return string.Format("Nieznany typ transakcji: {0}", this.typRozpoczetejTransakcji);
+                }
+            }
+        }
     }
 }
